A TDM_ResourceManagerGetBatchResponse that arrives without a usable body is treated inconsistently. An empty body reads as a reply with nothing set, but ToLv and FromLv turn that same empty body into the JSON literal null, and a reply holding null or only white space then fails with a null reference when CustomHeader or Batch is read. Missing, blank and null bodies should all mean a reply with neither parameter set, whether read, converted in either direction or written out again, when they should become a normal body object. Replies with a real body must convert as today.

The reply has three ways of getting at its JSON, and they do not share a rule for what an absent body means. MessageBody takes BodyString, checks it with string.IsNullOrEmpty and falls back to a fresh TDM_ResourceManagerGetBatchResponseBody. ToLv and FromLv take the raw BodyBytes of a GenericMessage, decode them as UTF-8 and hand the text straight to JsonConvert.DeserializeObject with no such check. So the one place that knows about an empty body is the property, and the two conversions ignore it.

That matters because Json.NET does not throw on empty text when the target is a class. It returns a null reference. ToLv then serializes that null reference with LabviewJsonConverter.Instance, and serializing null gives the four-character text null. A message that had zero body bytes now has four, and they no longer describe a reply at all. FromLv does the same thing in the other direction with the converters swapped.

The damage shows up one step later. If the converted message is wrapped and read, BodyString is now null as text, which is not an empty string, so the IsNullOrEmpty check lets it through. DeserializeObject returns a null reference, _body stays null and MessageBody hands that null back. Anything that goes through it to fetch CustomHeader or Batch fails with a NullReferenceException. The comment on _body says it is null only until MessageBody first runs, and for this input that is simply not true.

Two other inputs end up in the same hole. A body holding only white space passes IsNullOrEmpty and deserializes to null, so it fails on reading exactly as the literal does. And if BodyBytes is itself null, Encoding.UTF8.GetString throws an ArgumentNullException inside ToLv or FromLv before any parsing starts. I am not sure how often the message bus produces a null array rather than an empty one, but the meaning is the same in both cases and there is no reason to answer them differently.

This is a reasonable thing for this message to meet. The class documents an error outcome, HTTP 503, and the file says a reply can be built with only an Error. A sender that reports an error probably has little reason to fill in a body. I also know that the extension which turns a GenericMessage into this type checks only the message name before constructing it, so nothing on that route filters out a body that cannot be read.

The smallest repair would be to copy the IsNullOrEmpty test into both conversions. I don't want that, because it leaves the literal null and white space unhandled in the property, and it puts the same rule in three places that can drift apart again. The divergence exists precisely because each site does its own parsing. I would rather have one private routine decide what text becomes which body object, with a thin step in front of it for bytes, and have the property and both conversions call it. Writing gets the same treatment with one routine for turning a body into UTF-8 JSON.

The other option is to have ToLv and FromLv return early and leave an empty message empty. That avoids inventing content, but it leaves the LabVIEW side with a message that has no JSON at all, while a reply built from an Error does serialize a body object with its parameters unset. Producing that same kind of object for a missing body means the receiver meets a shape it should already have to accept. It also matches what the property does today, where an empty body becomes a fresh TDM_ResourceManagerGetBatchResponseBody.

Take a message with zero body bytes going through ToLv. Today the decoded text is the empty string, the parsed body is a null reference and BodyBytes ends up holding null as text. With the shared parsing, the blank text yields a new TDM_ResourceManagerGetBatchResponseBody, and what gets written is that object as LabviewJsonConverter renders it. I can't state the exact characters, since they depend on the converter and the body class, but it is the rendering of an object and not the bare literal. FromLv on the same input likewise writes an object, using the default converters.

Now take a reply whose BodyString is already null as text, perhaps because a peer still running the old conversion sent it. Today the check passes, parsing returns a null reference and reading Batch throws. With the new parsing the null result is replaced by a fresh body, so Batch reads as unset. This is why the read side has to be tolerant too: fixing only the conversions would stop this class from creating such bodies but would not help with ones that arrive from elsewhere.

There is one visible consequence on the way out. GetMessageBodyAsBytes serializes whatever MessageBody returns, so a wrapped reply with a null or blank body is written out today as null again. Once MessageBody always returns an object, the same reply is written as a body object. I think that is the right outcome, since the reply means the same thing and the next reader gets something it can use. An empty body already behaves this way in that method, so this brings the odd cases into line.

Replies with a real body should not change. They are parsed with the same converters, in the same direction, through the same JsonConvert calls and the same UTF-8 encoding. Malformed JSON still throws from DeserializeObject, and in the conversions it throws before BodyBytes is assigned, so the message is left untouched as it is now. I deliberately do not swallow parse errors: a body that is broken is different from a body that is absent, and hiding the first behind an empty reply would lose information.

The routines take their converters as a params array, because the present calls pass both an array, _converters, and a single LabviewJsonConverter.Instance. That lets each call keep its current form. The signatures of ToLv and FromLv stay as they are, and the new helpers are private, so callers have nothing to adapt. The comments need attention as well: the file header should state the rule for absent bodies, the class documentation should tell users when the parameters are unset, and the remark on _body can finally promise that it never goes back to null.

Tests should pin each absent form separately: a null array, an empty array, a few spaces and the literal null, each run through ToLv and FromLv, checking that the result is not the text null and that a wrapped reply can be read afterwards. The property side needs the same inputs, except that a null array may be something GenericMessage itself normalises, which still has to be checked. One ordinary reply with a header and a batch should go to the LabVIEW form and back and compare equal to what the present conversion gives, and one malformed body should still throw and leave BodyBytes alone.

@@ -2,9 +2,13 @@
  * Wraps the reply to a single-batch request, holding a CustomHeader and a BatchRef in a JSON body.
  * The reply is addressed to the requester's ReplyTo and tagged with its CorrelationId. It is built
  * either with both fields or with only an Error. Field access goes through a body object created
- * once by MessageBody, empty or parsed from BodyString, and GetMessageBodyAsBytes turns that
- * object into UTF-8 JSON. ToLv and FromLv convert a GenericMessage's bytes between the default
- * converters and LabviewJsonConverter.
+ * once by MessageBody from BodyString, and GetMessageBodyAsBytes turns that object into UTF-8
+ * JSON. ToLv and FromLv convert a GenericMessage's bytes between the default converters and
+ * LabviewJsonConverter.
+ *
+ * A reply may arrive without a usable body: no bytes, only white space, or the JSON literal null.
+ * Every read goes through ParseBodyString, which takes each of these as a body with neither field
+ * set, so the properties and both conversions agree on what such a reply means.
  */
 using System;
 using System.Globalization;
@@ -25,6 +29,9 @@
 	///  - CustomHeader
 	///  - Batch - a TDM_BatchRef struct, the Batch
 	/// 
+	///  Both parameters are unset when the reply carries only an Error, and when its body is
+	///  missing, blank or the JSON literal null. ToLv and FromLv follow the same rule.
+	/// 
 	///  Error:
 	///  - HTTP 503 Service unavailable if the service provider is not shared variable engine
 	///  
@@ -103,16 +110,17 @@
 			{
 				if (_body == null)
 				{
-					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetBatchResponseBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchResponseBody>(bodyString, _converters);
+					// ParseBodyString never returns null, so the properties can use the result directly.
+					_body = ParseBodyString(BodyString, _converters);
 				}
 				return _body;
 			}
 		}
 
 		/// <summary>
-		/// Null until MessageBody first runs. After that it is the single store behind every
-		/// property and behind serialization.
+		/// Null until MessageBody first runs and never afterwards, whatever the received body held.
+		/// From then on it is the single store behind every body property and behind
+		/// serialization.
 		/// </summary>
 		private TDM_ResourceManagerGetBatchResponseBody _body;
 
@@ -120,19 +128,64 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
-		}
-
+			return SerializeBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+		/// Rewrites the message's bytes from the default JSON form to the LabVIEW form.
+		/// A message without a usable body comes out as a LabVIEW body with neither parameter set.
+		/// </summary>
+		/// <param name="generic">The message whose BodyBytes are replaced.</param>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-		}
-
+			var body = ParseBodyBytes(generic.BodyBytes, _converters);
+			generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
+		}
+
+		/// <summary>
+		/// Rewrites the message's bytes from the LabVIEW form to the default JSON form.
+		/// A message without a usable body comes out as a default body with neither parameter set.
+		/// </summary>
+		/// <param name="generic">The message whose BodyBytes are replaced.</param>
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			var body = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = SerializeBody(body, _converters);
+		}
+
+		/// <summary>
+		/// Decodes UTF-8 body bytes and parses them by the rules of ParseBodyString.
+		/// Null bytes count as a missing body.
+		/// </summary>
+		private static TDM_ResourceManagerGetBatchResponseBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			string bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+			return ParseBodyString(bodyString, converters);
+		}
+
+		/// <summary>
+		/// Parses body text with the given converters. Never returns null: missing or blank text and
+		/// the JSON literal null all give a body with neither parameter set. Malformed JSON still
+		/// throws, because a broken body is not the same as an absent one.
+		/// </summary>
+		private static TDM_ResourceManagerGetBatchResponseBody ParseBodyString(string bodyString, params JsonConverter[] converters)
+		{
+			if (string.IsNullOrWhiteSpace(bodyString))
+			{
+				return new TDM_ResourceManagerGetBatchResponseBody();
+			}
+
+			// The JSON literal null deserializes to a null reference.
+			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchResponseBody>(bodyString, converters);
+			return body ?? new TDM_ResourceManagerGetBatchResponseBody();
+		}
+
+		/// <summary>
+		/// Writes a body as UTF-8 JSON with the given converters.
+		/// </summary>
+		private static byte[] SerializeBody(TDM_ResourceManagerGetBatchResponseBody body, params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
 		}
 
 		public string GetBodyLogString()
